A bullet always ends on the first BulletHit object it enters, so there is no way to make a heavier shot that goes through a line of targets. I want a bullet prefab to be able to pass through a set number of objects that have Health before it stops, optionally hitting weaker, in both damage and push, after each one. It should strike any object it passes through only once and show the hit effect at each. Objects without Health still stop it, and bullets that don't opt in must behave as they do today.

Today the trigger handler has one outcome for a BulletHit object. It pushes the body if there is one, deals 1.25 damage if there is a Health, and then calls Explode whatever happened. Explode spawns the hit effect and returns the bullet to the pool. Nothing in that path can let the bullet survive a hit, and none of the tuning fields, such as lifeTime or speed, touches it. A penetrating shot therefore needs a new per-prefab setting and a branch before the final Explode.

I add pierceCount, the number of objects a bullet may pass through, with a default of 0. It sits beside speed as a public field, in the same way the other tuning values are exposed. Zero keeps the current rule that the first hit is the last one. A negative value entered by mistake acts the same, because the test is whether fewer objects than pierceCount have been passed, and zero is never fewer than a negative number.

The other need is to know what the bullet has already been through. A target can carry more than one collider, and a moving target can leave the bullet and enter it again, so a bullet that survives can get several enter callbacks for one object. Today the bullet goes back to the pool on the first hit, so this hardly matters; once it flies on, one target could take the damage repeatedly and use up every pierce. I keep a list of the game objects passed through and ignore any callback for one already in it.

That list also serves as the counter. Its Count is the number of pierces used, so a separate integer would only be a second piece of state to keep in step. A last-hit reference would be lighter, but it fails when two targets overlap and the bullet gets callbacks from them alternately. The list stays as short as pierceCount, so a linear Contains is fine.

Not every BulletHit object should be passable. The handler already treats Health as optional, so objects with that tag and no Health are expected, and probably some of them are walls or other scenery. Flying through those would look wrong, so only an object with Health can be pierced. Anything else still ends the bullet, even with pierces left. I considered using the public Layer mask to choose what stops a bullet, but I would have to check what existing prefabs store in it, while Health is already looked up right here.

For the optional weakening I add pierceStrength, the share of strength kept after each object, limited to the range 0 to 1 in the Inspector and 1 by default. The handler raises it to the number of objects already passed and multiplies both the 1.25 damage and the 300 impulse by the result. Scaling both keeps the push in proportion to the damage. The first hit always uses exponent zero, and Mathf.Pow gives 1 for that, even with pierceStrength at 0, so the first target always takes the full values.

Take a bullet with pierceCount 2 and pierceStrength 0.5 that meets three objects in a row, each with a Health and a Rigidbody. Under the present lines the first takes 1.25 damage and an impulse of 300, the bullet explodes there, and the other two are untouched. Under the new lines the first takes the same, the second takes 0.625 and 150, and the third takes 0.3125 and 75. At the third the list already holds two objects, so the bullet explodes. With pierceCount at 0 the same row gives exactly today's result, because the list is empty and strength is 1.

Order matters around the damage call. RecieveDamage may destroy or pool the target, and it could conceivably set off something that ends this bullet too. I therefore decide whether the bullet passes through, and record the object, before dealing the damage. If the bullet did get recycled inside that call, the list would already have been cleared, and no stale entry would be written after it.

Each pierce should show the hit effect without sending the bullet back. That spawn, with its check for an unset hitPart, is written out both in the lifetime branch of Update and in Explode, and the pierce would make a third copy. I move it into a small SpawnHitEffect method that all three use. Explode stays public and still spawns the effect first and returns to the pool second, and expiry keeps the same order.

Pooling is the easiest place to get this wrong. A reused bullet that kept its list would ignore targets it struck in an earlier flight and would start with pierces already spent. ReturnToPool is where the per-flight state is reset, so the list is cleared there. Every ending goes through it, whether lifetime, final hit or a direct Explode call. The comments that describe the ending and the reset need to mention this as well.

Existing users need no change. BulletStream spawns its bullets through SpawnPooled, and the UFO boss tests build a Bullet with AddComponent and set its effects, speed and lifetime. Neither sets a pierce value, so both get the defaults. Piercing also leaves the timer alone, so a bullet that passes through targets does not live any longer than one that misses.

Tests should pin the default first: one hit, one effect, bullet returned. Then a pierceCount of 2 against three Health targets should check the three damage values and that the bullet ends at the third. A target with two colliders should take damage once while being pierced, and a BulletHit object without Health should stop a bullet that still has pierces left. Last, a bullet that has pierced, returned and been spawned again should be able to strike the same target at full strength. That case catches a forgotten reset.

@@ -1,10 +1,12 @@
 /*
  * Pooled projectile with a warm-up: after spawning it sits still with its collider off and shows a
- * spawn effect for delayLenght seconds, then flies straight along its forward. It ends when it
- * enters a BulletHit trigger or its lifetime runs out; either way it spawns the hit effect and
- * returns to the pool. ReturnToPool restores the warm-up state, because Start runs only once per
- * object.
+ * spawn effect for delayLenght seconds, then flies straight along its forward. It ends when its
+ * lifetime runs out or when it enters a BulletHit trigger, unless that object has Health and the
+ * bullet has a pierce left: then it strikes the object once, leaves a hit effect there and flies
+ * on. When it ends it spawns the hit effect and returns to the pool. ReturnToPool restores the
+ * warm-up state and forgets the objects passed through, because Start runs only once per object.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,10 +63,7 @@
         this.timer += Time.deltaTime;
         if (this.timer > this.lifeTime)
         {
-            if (this.hitPart != null)
-            {
-                SpawnPooled.Spawn(this.hitPart, base.transform.position, base.transform.rotation);
-            }
+            this.SpawnHitEffect();
             this.ReturnToPool();
         }
     }
@@ -87,37 +86,63 @@
         {
             return;
         }
+        // A target with several colliders, or one that moves back into the bullet, enters more
+        // than once; an object already passed through is not struck again.
+        if (this.struck.Contains(other.gameObject))
+        {
+            return;
+        }
+        // 1 for the first object, then multiplied by pierceStrength for each one passed through.
+        float strength = Mathf.Pow(this.pierceStrength, this.struck.Count);
         Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
         if (body != null)
         {
-            // The push is horizontal only: an impulse of 300 away from the bullet, applied at the
-            // bullet's position.
+            // The push is horizontal only: an impulse of 300 at full strength away from the
+            // bullet, applied at the bullet's position.
             Vector3 pushDir = body.position - base.transform.position;
             pushDir.y = 0f;
-            body.AddForceAtPosition(pushDir.normalized * 300f, base.transform.position, ForceMode.Impulse);
+            body.AddForceAtPosition(pushDir.normalized * (300f * strength), base.transform.position, ForceMode.Impulse);
         }
         Health targetHealth = other.gameObject.GetComponent<Health>();
+        // Only an object with Health can be passed through. This is settled before the damage
+        // lands, because the damage may remove the target.
+        bool passesThrough = targetHealth != null && this.struck.Count < this.pierceCount;
+        if (passesThrough)
+        {
+            this.struck.Add(other.gameObject);
+        }
         if (targetHealth != null)
         {
-            targetHealth.RecieveDamage(1.25f);
+            targetHealth.RecieveDamage(1.25f * strength);
+        }
+        if (passesThrough)
+        {
+            this.SpawnHitEffect();
+            return;
         }
         this.Explode();
     }
 
     public void Explode()
     {
+        this.SpawnHitEffect();
+        this.ReturnToPool();
+    }
+
+    private void SpawnHitEffect()
+    {
         if (this.hitPart != null)
         {
             SpawnPooled.Spawn(this.hitPart, base.transform.position, base.transform.rotation);
         }
-        this.ReturnToPool();
     }
 
     private void ReturnToPool()
     {
         // Resets the warm-up fields so the next spawn from the pool starts delayed, with its
-        // collider off.
+        // collider off, and clears the struck objects so it has all its pierces again.
         this.po.ReturnToPool();
+        this.struck.Clear();
         this.colli.enabled = false;
         this.timer = 0f;
         this.delaying = true;
@@ -128,5 +153,13 @@
     private bool delaying = true;
     public float lifeTime = 5f;
     public float speed = 100f;
+    // How many objects with Health the bullet passes through before a hit ends it; 0 ends it on
+    // the first hit.
+    public int pierceCount = 0;
+    // Share of damage and push kept after each object passed through; 1 loses nothing.
+    [Range(0f, 1f)]
+    public float pierceStrength = 1f;
+    // Objects passed through since the last spawn; its Count is the number of pierces used.
+    private readonly List<GameObject> struck = new List<GameObject>();
     private bool canSpawnPart = true;
 }
